Constraints built from union and intersection types are only understood one level deep. A pair such as Intersection(A, B) against Union(A, C) always holds, yet it is never recognised as such and no split applies to it, so it stays in the set for good. Splitting is equally shallow: one refinement leaves pairs behind that could be split again. Constraints that hold through any nesting of unions and intersections should never be stored, and should be dropped when unneeded pairs are removed. One union/intersection refinement should finish the splitting. Everything recognised today must still be recognised.

The question a pair asks is whether its left side must fit within its right side whatever the variables turn out to be. IsAlwaysTrue answers that with five tests: the sides are the same, the right side is a union with a member identical to the left, the left side is an intersection with a member identical to the right, the right side is the object type, or the left side is the null type. Each member test is a plain IsSameAs, so nothing looks inside a member or considers both sides being compound together.

The clearest gap is an intersection on the left with a union on the right. Take Intersection(A, B) against Union(A, C). Anything that is both A and B is an A, and an A is in the union, so the constraint can never fail. The present tests compare A and C with the whole intersection, then A and B with the whole union, find no match, and end with false.

Nothing else removes such a pair through splitting either. The split in RefineTypeUnionOrIntersectionPairs is for an intersection on the right or a union on the left, and this pair has them the other way round. That restriction is correct, because breaking up a right-hand union would demand that every alternative hold. It does mean the always-true check is the one place where this shape can be settled, and today it does not settle it.

The other direction is missing as well. Union(A, B) against Union(A, B, C) holds because each left member is a right member, but the current check only asks whether the whole left union is itself a member. The split eventually reduces it to two trivial pairs, but until then the set carries a constraint that says nothing.

The rule is also written out twice. IsAlwaysTrueV36 has the same body as IsAlwaysTrue and is what RemoveUnneededTermPairs calls. If I extend only one of them, a pair could be refused on entry and yet survive a clean-up, or the reverse. So there should be one rule, used from both places, and the second copy goes.

I want that rule to work on two types rather than on a TermPair, since it has to call itself on members that have no pair of their own. It keeps the three simple facts: same type, object on the right, null on the left. Then it adds the usual four readings. A type fits an intersection if it fits every member, a union fits if every member of it fits, a type fits a union if it fits some member, and an intersection fits if some member of it fits.

I make each of these a way to succeed and never an early failure. That ordering matters for compatibility: the old member tests are the special case where the recursive call succeeds at once on identical types, so every pair accepted now is still accepted. If a failed every-member test returned false straight away, I would have to argue separately that no member match further down had been lost.

Running the first example through the new rule, Intersection(A, B) against Union(A, C) is neither identical, nor object, nor null, and neither every-member reading applies. The union reading then asks whether Intersection(A, B) fits A, and the intersection reading of that question finds A against A, so the answer is true. Intersection(A, B) against Union(C, D) still gives false, because none of the four member combinations matches.

An empty union or intersection needs care. Saying that every member of nothing fits is vacuously true, and it would quietly discard a constraint that is kept today. Both every-member helpers therefore report success only when there is at least one member. The some-member loops need no such guard, since an empty loop simply finds nothing.

The object and null rules now reach into members too. A variable T against Union(object, B) becomes always true, where today it is stored. That follows the existing treatment of T against object, and it is logically sound, but it is a difference for inference: the pair no longer offers T a candidate. A union on the left that merely contains null is not dropped by that alone, because its other members must fit as well.

The split has the same shallow view. It walks a snapshot of the list, so pairs it appends are not looked at in that call. With a single stored pair Union(A, B) against Intersection(C, D), where the four names are unrelated variables, one call leaves Union(A, B) against C and Union(A, B) against D. Both can be split again, but only if someone calls the refinement a second time.

I considered a recursive split that adds only the final pairs, but it would skip the filtering that AddPair applies to the intermediate ones. Walking the live list by index is simpler. When a pair is split, the index stays put because the next pair moves into its slot, and the member pairs land at the end where the same loop reaches them. On the example the list ends as A against C, B against C, A against D and B against D, the same pairs in the same order that two calls give now. Each split replaces a compound side with one of its members, so the loop should come to an end.

The step accounting shifts slightly as a result. ExecuteTestFunction steps the config once when the refinement reports a change, so a deep split that would take several calls and several steps now takes one of each. Any expected output in existing refinement tests that captures a half-split set would have to be checked. The solution classes call AddPair and RemoveUnneededTermPairs with the same signatures and will only see fewer redundant pairs.

Tests should pin down the mixed shape, Intersection(A, B) against Union(A, C), both on entry and in the removal of unneeded pairs. They should also cover the union-within-a-larger-union case, a near miss such as Union(A, D) against Union(A, B, C) that must be kept, and a pair that becomes identical only inside a nested member. For the split, the four-pair example with its order is the one to hold on to, together with a set that has nothing to split, which must come back unchanged and report false.

@@ -5,7 +5,8 @@
  * (parent) side. The set is filled from defined terms, from a symbolic expression, or from
  * existing pairs. SubstituteIntoPairs pushes a solved type into matching pairs. SimplifyTermPairs,
  * RefineCompoundPairs, RefineTypeUnionOrIntersectionPairs and RemoveUnneededTermPairs each split,
- * replace or drop pairs and report whether anything changed.
+ * replace or drop pairs and report whether anything changed. Unions and intersections are followed
+ * to any depth, both when they are split and when a pair is tested for always being true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// A pair is stored only when IsNeeded returns false, so explicit-only, always-true and
-        /// repeated pairs never reach the list or the indexes.
+        /// repeated pairs never reach the list or the indexes. Always-true includes pairs that hold
+        /// only through the members of nested unions or intersections.
         /// </summary>
         internal void AddPair(TermPair pair)
         {
@@ -507,6 +509,7 @@
                     }
                     break;
                 case TypeVariableFunction.RefineTypeUnionOrIntersectionPairs:
+                    // A complete split is one step, however deeply the members are nested.
                     if (RefineTypeUnionOrIntersectionPairs(typeComparer))
                     {
                         config.Step();
@@ -519,15 +522,18 @@
         }
 
         /// <summary>
-        /// Splits a pair whose parent type is an intersection, or whose subtype is a union, into one pair per member.
+        /// Splits a pair whose parent type is an intersection, or whose subtype is a union, into one pair per member,
+        /// and keeps splitting the member pairs until no stored pair can be split any further.
         /// </summary>
         private bool RefineTypeUnionOrIntersectionPairs(ITypeComparer typeComparer)
         {
-            // The loop walks a snapshot, because pairs are removed and added during it. An
+            // The index stays put when a pair is split, because the next pair shifts into its
+            // slot. Member pairs are appended, so they are visited later in the same call. An
             // intersection parent wins when both splits apply.
             bool changed = false;
-            foreach (TermPair pair in pairs.ToList())
-            {
+            for (int i = 0; i < pairs.Count; )
+            {
+                TermPair pair = pairs[i];
                 MathInfo lhs = pair.LHSType.UniqueType;
                 MathInfo rhs = pair.RHSType.UniqueType;
                 // Splits need at least two members. For example, A against Intersection(B, C)
@@ -548,6 +554,10 @@
                     }
                     changed = true;
                 }
+                else
+                {
+                    i++;
+                }
             }
             return changed;
         }
@@ -694,7 +704,7 @@
             {
                 TermPair nxtPair = pairs[i];
 
-                if (IsExplicitOnlyPair(nxtPair) || IsDuplicate(nxtPair, i) || IsAlwaysTrueV36(nxtPair))
+                if (IsExplicitOnlyPair(nxtPair) || IsDuplicate(nxtPair, i) || IsAlwaysTrue(nxtPair))
                 {
                     RemovePair(nxtPair);
                     changed = true;
@@ -709,93 +719,93 @@
         }
 
         /// <summary>
-        /// Holds when both sides are the same, the RHS union contains the LHS, the LHS intersection
-        /// contains the RHS, the RHS is object, or the LHS is null. For example, A against Union(A,
-        /// B) always holds.
+        /// Holds when the LHS fits within the RHS whatever the variables turn out to be. For
+        /// example, A against Union(A, B) always holds.
         /// </summary>
         private bool IsAlwaysTrue(TermPair pair)
         {
-            // Either LHS is the same as the RHS or the RHS is an object type
-
-            if (pair.LHSType.UniqueType.IsSameAs(pair.RHSType.UniqueType))
+            return AlwaysFits(pair.LHSType.UniqueType, pair.RHSType.UniqueType);
+        }
+
+        /// <summary>
+        /// Follows unions and intersections on both sides to any depth. Every rule can only
+        /// succeed, so a rule that does not apply leaves the decision to the ones after it. For
+        /// example, Intersection(A, B) fits Union(A, C) through A.
+        /// </summary>
+        private bool AlwaysFits(MathInfo subtype, MathInfo parent)
+        {
+            // Either both types are the same, the parent is an object type or the subtype is null
+            if (subtype.IsSameAs(parent)
+                || parent.IsSameAs(Predefined.TypeObject)
+                || subtype.IsSameAs(Predefined.TypeNull))
             {
                 return true;
             }
 
-            if (pair.RHSType.UniqueType.NameID == NamesCore.TypeUnion)
-            {
-                foreach (MathInfo parameter in pair.RHSType.UniqueType.Parameters)
-                {
-                    if (parameter.IsSameAs(pair.LHSType.UniqueType))
+            // An intersection parent and a union subtype both need all of their members to fit.
+            if (parent.NameID == NamesCore.TypeIntersection && FitsEveryMember(subtype, parent))
+            {
+                return true;
+            }
+            if (subtype.NameID == NamesCore.TypeUnion && EveryMemberFits(subtype, parent))
+            {
+                return true;
+            }
+
+            // A union parent and an intersection subtype need only one member to fit.
+            if (parent.NameID == NamesCore.TypeUnion)
+            {
+                foreach (MathInfo member in parent.Parameters)
+                {
+                    if (AlwaysFits(subtype, member))
                     {
                         return true;
                     }
                 }
             }
-            if (pair.LHSType.UniqueType.NameID == NamesCore.TypeIntersection)
-            {
-                foreach (MathInfo parameter in pair.LHSType.UniqueType.Parameters)
-                {
-                    if (parameter.IsSameAs(pair.RHSType.UniqueType))
+            if (subtype.NameID == NamesCore.TypeIntersection)
+            {
+                foreach (MathInfo member in subtype.Parameters)
+                {
+                    if (AlwaysFits(member, parent))
                     {
                         return true;
                     }
                 }
             }
-            if (pair.RHSType.UniqueType.IsSameAs(Predefined.TypeObject))
-            {
-                return true;
-            }
-
-            if (pair.LHSType.UniqueType.IsSameAs(Predefined.TypeNull))
-            {
-                return true;
-            }
             return false;
         }
 
         /// <summary>
-        /// Applies the same rules as IsAlwaysTrue; RemoveUnneededTermPairs uses this form.
-        /// </summary>
-        private bool IsAlwaysTrueV36(TermPair pair)
-        {
-            // Either LHS is the same as the RHS or the RHS is an object type
-
-            if (pair.LHSType.UniqueType.IsSameAs(pair.RHSType.UniqueType))
-            {
-                return true;
-            }
-
-            if (pair.RHSType.UniqueType.NameID == NamesCore.TypeUnion)
-            {
-                foreach (MathInfo parameter in pair.RHSType.UniqueType.Parameters)
-                {
-                    if (parameter.IsSameAs(pair.LHSType.UniqueType))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (pair.LHSType.UniqueType.NameID == NamesCore.TypeIntersection)
-            {
-                foreach (MathInfo parameter in pair.LHSType.UniqueType.Parameters)
-                {
-                    if (parameter.IsSameAs(pair.RHSType.UniqueType))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (pair.RHSType.UniqueType.IsSameAs(Predefined.TypeObject))
-            {
-                return true;
-            }
-
-            if (pair.LHSType.UniqueType.IsSameAs(Predefined.TypeNull))
-            {
-                return true;
-            }
-            return false;
+        /// True when the subtype fits each member of the parent; a parent without members proves
+        /// nothing.
+        /// </summary>
+        private bool FitsEveryMember(MathInfo subtype, MathInfo parent)
+        {
+            foreach (MathInfo member in parent.Parameters)
+            {
+                if (!AlwaysFits(subtype, member))
+                {
+                    return false;
+                }
+            }
+            return parent.ParameterCount > 0;
+        }
+
+        /// <summary>
+        /// True when each member of the subtype fits the parent; a subtype without members proves
+        /// nothing.
+        /// </summary>
+        private bool EveryMemberFits(MathInfo subtype, MathInfo parent)
+        {
+            foreach (MathInfo member in subtype.Parameters)
+            {
+                if (!AlwaysFits(member, parent))
+                {
+                    return false;
+                }
+            }
+            return subtype.ParameterCount > 0;
         }
 
         private bool CanDiscardSubtypeOfObject(MathInfo uniqueType, ITypeComparer typeComparer)
